PokdengPlayer loses or never draws what it has been told, depending on when its seat is attached. A bet updates the chips on the seat but leaves the old balance in PlayerData, so the next refresh from that data shows the wrong amount. VIP levels received without a seat are dropped, and setting PlayerStatus or placing a bet then throws.

PlayerData should always hold the latest chips and VIP level, even without a seat. Seat, PlayerData and PlayerStatus should work in any order, with a newly attached seat showing chips, name, VIP level and status. An unseated bet should be recorded without table movement. A VIP update before PlayerData exists should still reach an attached seat.

The trouble starts from a simple asymmetry. The player object holds the login data and the seat draws it, yet several events go to the seat alone. Once that happens there are two answers to the question of how many chips this player has, and which one wins depends on who asks last.

Bet is the clearest case. It records the bet amount in the object and in PlayerData, as its comment says, and then hands betData.userChips to the seat only. The remaining balance never gets back into PlayerData. UpdateSeatChips has the same hole: it passes seatChips to the seat and writes nothing down. UpdateSeatInfo, on the other hand, draws from _playerData.userChips, so any later refresh draws the old figure.

With numbers: PlayerData arrives with userChips at 10000 and the player bets 2000, so the bet message carries userChips of 8000. Under the present lines the seat shows 8000 while PlayerData still says 10000, and the next UpdateSeatInfo puts 10000 back on the seat. Under the new lines Bet stores 8000 in PlayerData before drawing, so the same refresh draws 8000 again. This matters beyond this class, because the seat code itself also calls SetUserChips with its player's PlayerData.userChips, and so reads the stale balance directly.

The VIP level has the opposite fault. UpdateVipLevel does write to the login data, but only after returning early when there is no seat. Take a player whose data has vipLevel 1 and who receives level 3 before a seat is attached: today the method returns, PlayerData keeps 1, and the 3 is gone. Storing the value first and then asking whether there is anything to draw on cures that half. The other half is that UpdateSeatInfo sets only chips and name, so even a stored level would not be drawn when a seat appears. I therefore have it draw the VIP level as well, casting the stored uint back to int, which reverses the cast UpdateVipLevel makes.

Attachment is the third piece. The Seat setter shows the seat and stops there, and the comment on PlayerData admits that a seat assigned afterwards stays unrefreshed until someone calls UpdateSeatInfo again. That is an ordering trap rather than a rule anyone gains from. Having the Seat setter call UpdateSeatInfo right after Show means both orders end with the same picture. When Seat comes first, _playerData is still null, UpdateSeatInfo returns at once, and the PlayerData setter does the drawing as it does now.

PlayerStatus has the same trap with a harder edge. Its setter stores the value and then calls Seat.ShowAvatarMask or Seat.HideAvatarMask with no check. Setting SitDownButNotInGame before a seat exists stores the status and then throws a NullReferenceException. With the new lines the status is stored, nothing is drawn yet, and when the seat arrives it gets ShowAvatarMask and ShowWait. InGameButNotBet would give the mask with the wait marker hidden, exactly the split the setter makes today.

To make that work I move the drawing part of the setter into its own method, UpdateSeatStatus, next to UpdateSeatInfo, with the two conditions kept as they are. The setter and the Seat setter both call it. I considered leaving the conditions in the property and having the Seat setter assign PlayerStatus to itself, but a self-assignment reads like a mistake and somebody would eventually tidy it away.

One subtlety is the status a player has before anyone sets it. The field then holds the default value of the enum, and I do not want attaching a seat to draw a mask or marker on the strength of that. Which member is the default still has to be checked, so I do not lean on it. A small flag, set when PlayerStatus is first assigned, tells UpdateSeatStatus whether there is a status to draw. A caller that attaches the seat first and sets the status second therefore sees no extra drawing in between.

For the balance I could have made the seat the only source of truth and read the chips back from it whenever they are needed. That falls apart as soon as there is no seat, and the seat code already reads in the other direction. Keeping PlayerData current fits the pattern already used for the bet and the VIP level, and it needs no new state for chips.

In UpdateSeatChips and UpdateVipLevel I guard the write to _playerData, because both can be called with no seat and no data, where today they simply return. That quiet outcome has to survive. It has one visible side effect: UpdateVipLevel with a seat but no login data throws at present, and it will now draw the level on the seat instead. UpdateSeatChips already behaves that way for chips, so the two end up alike.

Bet needs care over order. The seat currently receives SetBetChips first and SetUserChips second, and I leave those two calls as they are. The balance is stored before them, directly after the player's own SetBetChips, and then the method returns if there is no seat. The rest of Bet cannot do anything useful in that case, since the start position of the chip movement is looked up through _seat.VirtualSeatId. So an unseated bet is recorded, both amount and balance, and no chips travel across the table. PlayerData must still be set for a bet, which the comment continues to say.

Two things outside these lines still have to be checked. If the table window changes PlayerData.userChips itself at settlement, for instance by adding a result to the balance from before the bet, it would now start from the lower, correct figure and its arithmetic would need another look. And the seat's drawing methods may consult the seat's own link to its player, so code that fills in PlayerData before attaching the seat should probably have that link in place first. Neither changes the approach, but both deserve a reading before this goes in.

A test should pin down the orderings more than the individual calls. Assign PlayerData with 10000 chips, attach a seat, bet so that 8000 remain, call UpdateSeatInfo, and expect 8000 in both the data and the seat. Update chips and VIP level with no seat, attach one, and expect the new values drawn. Set SitDownButNotInGame first and the seat second, and expect the mask and the wait marker. Attach a seat with no status ever set, and expect neither mask nor marker to be touched.

The comments have to move with the behaviour. The header says that Seat must be assigned before PlayerStatus, and the notes on the PlayerData and PlayerStatus setters describe the same dependency. All of those would be false afterwards, and a warning about an ordering rule that no longer exists would send the next reader looking for a problem that is gone. I rewrite them to state what holds: the three properties may be set in any order, and the login data carries the latest chips and level.

@@ -1,10 +1,11 @@
 /*
  * Wraps one seated player, pairing the login data received for that player with the PokdengSeat
  * view that draws them, and forwards game events such as bets, dealing, showing hands and standing
- * up to the seat. Setting Seat shows it; setting PlayerData refreshes chips and name on the seat
- * if one is attached. Setting PlayerStatus updates the avatar mask and wait marker, so Seat must
- * be assigned before PlayerStatus. SeatId, Uid and IsSelf read the login data, and Bet also passes
- * the chip movement to PokdengPotMgr.
+ * up to the seat. The player object owns the state and the seat only draws it: chip and VIP level
+ * changes are written to PlayerData first and then shown on the seat if one is attached. Setting
+ * Seat shows it and draws everything known so far, so Seat, PlayerData and PlayerStatus may be
+ * assigned in any order. PlayerStatus controls the avatar mask and wait marker. SeatId, Uid and
+ * IsSelf read the login data, and Bet also passes the chip movement to PokdengPotMgr.
  */
 namespace Modules_Pokdeng
 {
@@ -21,8 +22,8 @@
         /// </summary>
         public PokdengPlayerLoginData PlayerData
         {
-            // If Seat is not assigned yet, UpdateSeatInfo returns early, and the seat stays
-            // unrefreshed until UpdateSeatInfo is called again after Seat is set.
+            // If Seat is not assigned yet, UpdateSeatInfo returns early; the Seat setter calls it
+            // again, so the data is drawn as soon as a seat is attached.
             set
             {
                 _playerData = value;
@@ -43,11 +44,14 @@
             {
                 return _seat;
             }
-            // value must be non-null, because Show is called on it right away.
+            // value must be non-null, because Show is called on it right away. Whatever is already
+            // known about the player is then drawn on the new seat.
             set
             {
                 _seat = value;
                 _seat.Show();
+                UpdateSeatInfo();
+                UpdateSeatStatus();
             }
         }
 
@@ -60,25 +64,12 @@
             {
                 return _playerStatus;
             }
-            // Uses Seat without a null check, so Seat must be set first. The mask appears for
-            // SitDownButNotInGame and InGameButNotBet; the wait marker appears only for the first
-            // of these.
+            // Without a seat the status is only stored; the Seat setter draws it later.
             set
             {
                 _playerStatus = value;
-                if (_playerStatus == PokdengPlayerStatus.SitDownButNotInGame || _playerStatus == PokdengPlayerStatus.InGameButNotBet)
-                    Seat.ShowAvatarMask();
-                else
-                    Seat.HideAvatarMask();
-
-                if (_playerStatus == PokdengPlayerStatus.SitDownButNotInGame)
-                {
-                    Seat.ShowWait();
-                }
-                else//出去坐下等待中，其他状态都隐藏
-                {
-                    Seat.HideWait();
-                }
+                _hasPlayerStatus = true;
+                UpdateSeatStatus();
             }
         }
 
@@ -172,6 +163,34 @@
 
             _seat.SetUserChips(_playerData.userChips);
             _seat.SetUserName(_playerData.name);
+            _seat.SetUserVipLevel((int)_playerData.vipLevel);
+        }
+
+        /// <summary>
+        /// 根据玩家状态刷新座位的遮罩和等待标记
+        /// </summary>
+        private void UpdateSeatStatus()
+        {
+            // Until PlayerStatus has been assigned, the field only holds the enum default, which
+            // must not be drawn on the seat.
+            if (_seat == null || !_hasPlayerStatus)
+                return;
+
+            // The mask appears for SitDownButNotInGame and InGameButNotBet; the wait marker
+            // appears only for the first of these.
+            if (_playerStatus == PokdengPlayerStatus.SitDownButNotInGame || _playerStatus == PokdengPlayerStatus.InGameButNotBet)
+                _seat.ShowAvatarMask();
+            else
+                _seat.HideAvatarMask();
+
+            if (_playerStatus == PokdengPlayerStatus.SitDownButNotInGame)
+            {
+                _seat.ShowWait();
+            }
+            else//除了坐下等待中，其他状态都隐藏
+            {
+                _seat.HideWait();
+            }
         }
 
         /// <summary>
@@ -180,35 +199,43 @@
         /// <param name="seatChips"></param>
         public void UpdateSeatChips(ulong seatChips)
         {
+            // Stored first, so that a later refresh from PlayerData shows the same amount.
+            if (_playerData != null)
+                _playerData.userChips = seatChips;
+
+            if (_seat != null)
+                _seat.SetUserChips(seatChips);
+        }
+
+        /// <summary>
+        /// 更新VIP等级
+        /// </summary>
+        /// <param name="vipLevel"></param>
+        public void UpdateVipLevel(int vipLevel)
+        {
+            // Stored even with no seat, so that the Seat setter can draw it later. The int is
+            // cast to uint for storage, while the seat gets the original int.
+            if (_playerData != null)
+                _playerData.vipLevel = (uint)vipLevel;
+
+            if (_seat != null)
+                _seat.SetUserVipLevel(vipLevel);
+        }
+
+        /// <summary>
+        /// 玩家下注
+        /// </summary>
+        /// <param name="betData"></param>
+        public void Bet(PokdengPlayerBetData betData)
+        {
+            // Keeps the bet both in this object and in PlayerData, so PlayerData must be set.
+            // The balance left after the bet goes into PlayerData as well.
+            SetBetChips(betData.betChips);
+            _playerData.userChips = betData.userChips;
+
+            // Without a seat there is nothing to draw and no start position for the chips.
             if (_seat == null)
                 return;
-
-            _seat.SetUserChips(seatChips);
-        }
-
-        /// <summary>
-        /// 更新VIP等级
-        /// </summary>
-        /// <param name="vipLevel"></param>
-        public void UpdateVipLevel(int vipLevel)
-        {
-            // With no seat, returns before storing the level, so PlayerData keeps the old
-            // vipLevel. The int is cast to uint for storage, while the seat gets the original int.
-            if (_seat == null)
-                return;
-
-            _playerData.vipLevel = (uint)vipLevel;
-            _seat.SetUserVipLevel(vipLevel);
-        }
-
-        /// <summary>
-        /// 玩家下注
-        /// </summary>
-        /// <param name="betData"></param>
-        public void Bet(PokdengPlayerBetData betData)
-        {
-            // Keeps the bet both in this object and in PlayerData, so PlayerData must be set.
-            SetBetChips(betData.betChips);
      
             _seat.SetBetChips(betData.betChips);
             _seat.SetUserChips(betData.userChips);
@@ -331,6 +358,10 @@
         private PokdengSeat _seat;
         private PokdengPlayerStatus _playerStatus;
         /// <summary>
+        /// False until PlayerStatus is assigned for the first time.
+        /// </summary>
+        private bool _hasPlayerStatus = false;
+        /// <summary>
         /// Starts at 0 and changes only through SetBetChips, which Bet also calls.
         /// </summary>
         private ulong _betChips = 0;//玩家当前下注筹码
